Every call to Set on a stat creates fresh garbage just to carry the caller's callback from one event to the next, even when the caller passes no callback at all. Fuel is lowered by one this way during play, so the cost repeats for as long as the game runs. Setting a stat without a callback should stop allocating for these hand-overs once the stat has been set once, and setting it with a callback should allocate less than it does today. Event order, handler arguments, callback behaviour and changes nested inside handlers must stay exactly as they are.

A Set travels through three events, and each hand-over is written as a lambda. Set passes one to TriggerModifyEvent, ApplyDiff passes one to TriggerModifiedEvent, and ContinueModification passes one to TriggerSimpleEvent. Each of them uses a_callback and calls an instance method, so each captures both the parameter and the stat. That means one closure object and one delegate per lambda, six small objects for a Set that runs to the end.

None of that depends on whether there is a callback to carry. With a_callback null, the three closures hold the same stat and the same null on every call, so the six objects are rebuilt to identical content each time. This is the ordinary case in play: the player's fuel is lowered with fuel.Set(Fuel.Get() - 1), which hands over only a value. The garbage is small per call, but it comes from the route every Set takes, and collector pauses are what a Unity game wants to avoid.

What makes reuse possible is already in these lines. Each lambda takes the modification from the Component of the agent it receives and never captures the local one. The only thing that varies between two runs on the same stat is therefore the caller's callback. I can put the three delegates into one small object, ModificationChain, which knows the stat and the callback, and keep a single instance per stat for the case without a callback.

For a Set with a real callback I still build a new chain, because the callback belongs to that one run. The lambdas in its constructor use only fields and this, so they need no closure object beside the chain itself. That comes to one chain and three delegates, four objects in place of six. Keeping chains in a lookup by callback would save those too, but it would hold on to callers' delegates and whatever they capture, and I do not want a stat to keep those alive.

Two examples make the difference concrete. Take a stat at 5 that receives Set(4) and later Set(3), both without a callback. Under the present lines each call makes six objects for the hand-overs, twelve in all. Under the new ones the first call makes four, the chain and its three delegates, and the second makes none. If instead a caller passes a callback with the value 10, the count goes from six to four on every such call, and that callback reaches CompleteModification just as it does now.

The obvious larger target is the modification itself, since Set calls CreateModification every time. I leave that alone. The modification is handed to the OnUpdated handlers, and a handler may hold on to it for a while, so recycling it could change what that handler later reads. Skipping the events when the diff is zero would be cheaper still, but ApplyDiff raises OnUpdated whatever the diff is, so listeners would notice. The hand-overs can be made cheaper without anyone outside seeing a difference.

Nesting is the case that could break a shared object, so I check it with care. Suppose an OnUpdated handler for Set(4) calls Set(6) on the same stat. The inner run starts and may finish before the outer one reaches TriggerModifiedEvent, and both use the same three delegates. Since the chain stores no modification and has no notion of a current step, the inner run leaves nothing behind for the outer one to trip over. Each step acts on whatever modification its agent carries. The same holds if an event finishes late and two runs overlap.

ApplyDiff is protected, so a subclass may call it with a callback of its own. I keep that signature and let it fetch a chain and forward to a private overload that takes the chain. The overload is private, so a subclass passing null as the second argument still has only one candidate and compiles as before. ContinueModification is private, so its parameter can simply change. The field for the shared chain is filled on first use, which avoids doing work in a component's constructor, and Unity does not serialize it because it is private and its type is not marked serializable.

One assumption still has to be checked in the subclasses that implement the Trigger hooks. They now receive the same delegate instance on repeated calls where they used to receive a new one. A hook that simply calls it back, which is probably what all of them do, cannot tell. A hook that used the delegate as a key for pending work would confuse two runs.

A test should use a small stat whose hooks call back at once and record what they are given. It should pin the order modify, OnUpdated, modified, simple, then the callback, and check that a supplied callback runs exactly once. A second case should call Set from inside an OnUpdated handler and confirm that both modifications pass through all three events. A third can compare the delegates the hooks receive: identical across two calls without a callback, and different when two callers each pass their own.

@@ -13,6 +13,8 @@
 public abstract class Stat<T> : MonoBehaviour, IStat<T>
 {
 	private T m_value;
+	// Shared by every Set without a callback; created on first use.
+	private ModificationChain m_plainChain;
 
 	public enum ChangeType
 	{
@@ -23,6 +25,32 @@
 
 	public delegate void DiffHandler(StatModification a_mod, T a_diff);
 
+	/// <summary>
+	/// The callbacks that carry a Set from one event to the next. Only the caller's callback is
+	/// kept here. Each step reads the modification from the agent, so one chain can serve several
+	/// modifications, including nested ones.
+	/// </summary>
+	private sealed class ModificationChain
+	{
+		public readonly Action<NodeCanvas.Framework.Agent> Apply;
+		public readonly Action<NodeCanvas.Framework.Agent> Continue;
+		public readonly Action<NodeCanvas.Framework.Agent> Complete;
+
+		private readonly Stat<T> m_stat;
+		private readonly Action<NodeCanvas.Framework.Agent> m_callback;
+
+		public ModificationChain(Stat<T> a_stat, Action<NodeCanvas.Framework.Agent> a_callback)
+		{
+			m_stat = a_stat;
+			m_callback = a_callback;
+
+			// These capture nothing but this, so no closure object is made next to the chain.
+			Apply = (a) => m_stat.ApplyDiff(a.Component as StatModification<T>, this);
+			Continue = (a) => m_stat.ContinueModification(a.Component as StatModification<T>, this);
+			Complete = (a) => m_stat.CompleteModification(a.Component as StatModification<T>, m_callback);
+		}
+	}
+
 	protected Stat()
 	{
 	}
@@ -81,11 +109,8 @@
 		var mod = CreateModification(diff, a_source);
 
 		// The next step gets the modification back from the agent's Component rather than from the
-		// local variable.
-		TriggerModifyEvent(mod, (m) =>
-		{
-			ApplyDiff(m.Component as StatModification<T>, a_callback);
-		});
+		// local variable, which is what lets one chain serve every Set without a callback.
+		TriggerModifyEvent(mod, GetChain(a_callback).Apply);
 	}
 
 	public void Set(T a_value)
@@ -98,7 +123,27 @@
 		m_value = a_value;
 	}
 
+	private ModificationChain GetChain(Action<NodeCanvas.Framework.Agent> a_callback)
+	{
+		if (a_callback != null)
+		{
+			return new ModificationChain(this, a_callback);
+		}
+
+		if (m_plainChain == null)
+		{
+			m_plainChain = new ModificationChain(this, null);
+		}
+
+		return m_plainChain;
+	}
+
 	protected void ApplyDiff(StatModification<T> a_mod, Action<NodeCanvas.Framework.Agent> a_callback)
+	{
+		ApplyDiff(a_mod, GetChain(a_callback));
+	}
+
+	private void ApplyDiff(StatModification<T> a_mod, ModificationChain a_chain)
 	{
 		var changeType = GetChangeType(a_mod.Diff);
 
@@ -122,18 +167,12 @@
 			OnUpdated(a_mod, finalDiff);
 		}
 
-		TriggerModifiedEvent(a_mod, (a) =>
-		{
-			ContinueModification(a.Component as StatModification<T>, a_callback);
-		});
-	}
-
-	private void ContinueModification(StatModification<T> a_mod, Action<NodeCanvas.Framework.Agent> a_callback)
-	{
-		TriggerSimpleEvent(a_mod, (c) =>
-		{
-			CompleteModification(c.Component as StatModification<T>, a_callback);
-		});
+		TriggerModifiedEvent(a_mod, a_chain.Continue);
+	}
+
+	private void ContinueModification(StatModification<T> a_mod, ModificationChain a_chain)
+	{
+		TriggerSimpleEvent(a_mod, a_chain.Complete);
 	}
 
 	private void CompleteModification(StatModification<T> a_mod, Action<NodeCanvas.Framework.Agent> a_callback)
